The help popup shows each toolbar item's text from a long hard-coded switch, and every keyboard shortcut is typed by hand into its title. The general text shown when nothing is hovered only says "hover over a button". It never tells the player which keys do what, so the shortcuts can only be found one button at a time. The general text should also list every tool's shortcut. That list must come from the same place as the per-button titles, so a changed shortcut is edited once and can never disagree with itself. The per-button texts must read exactly as they do now.

Today `showHelp` is one big `switch` on the key. Each case assigns a complete literal to `txtHelp.Text`, title and body together, for example "Pencil (Q)\n\nHold the left mouse button…". The comment on the Pencil case says it outright: each text names its keyboard shortcut in parentheses after the title, so a changed shortcut must be changed in the text by hand. The `default` case shows a short general text. It tells the player to hover over toolbar buttons and mentions H and closing the window, but it lists no tool shortcuts.

That is the gap. The popup opens on the general text, because the constructor calls `showHelp("Help")` and "Help" has no case of its own. So the first thing a player reads is the one page that says nothing about the keys. To learn that R is zoom or M is slow motion, they have to hover over each button in turn.

I can't simply type a shortcut list into the default text. That would write every shortcut twice, once in a title and once in the list, and the two copies would drift apart the first time someone edits only one. The shortcut has to be data that both the titles and the list read from.

So I replace the switch with a static table of topics in toolbar order, the same order as the current cases. Each topic holds the Tag key and the name or names shown in the title. It also holds a shortcut for each name, null where there is none, plus the body text that follows the blank line. A small nested class carries these four values. It builds the title by writing each name with " (shortcut)" after it when there is one, and joins the names with " / ".

The join exists for PlayStop. Its title is "Play (Y) / Stop (U)": two names, each with its own shortcut. Modelled as names {"Play", "Stop"} and shortcuts {"Y", "U"}, the rebuilt title comes out character for character the same. The list can then show Y and U against their own words instead of lumping them together.

Items without a shortcut (Trash, Music, Save track, Share movies, Watch movie, Chat with friends, Information, Line types) get a null shortcut. Their title is just the name.

The Swatch entry I keep as one topic titled "Line types" with no shortcut. Giving it the names Blue, Red and Green with keys 1 to 3 would change its title, and the task says per-button texts stay as they are. Its body already explains 1, 2 and 3.

A static constructor fills a `Dictionary<string, HelpTopic>` from the table and builds the general text once. The general text is the current default text, unchanged, then "\n\nShortcuts:", then one line per name that has a shortcut, written as the key, two spaces and the name. Walking the array rather than the dictionary keeps the list in toolbar order. Dictionary enumeration order is not something to rely on. The `Add` call also throws at type initialisation if someone ever duplicates a key, which is better than a silently shadowed entry. It runs before any popup is shown, so a mistake surfaces the first time help opens.

The matching rules must not change. The switch matches exactly and case-sensitively, so "pencil", an empty string and null all fall to the general text. A dictionary built with the default comparer for strings is ordinal and case-sensitive, so "pencil" and "" miss just as before. Null needs care, because `TryGetValue` throws on a null key where the switch quietly took `default`. I check `key != null` before the lookup so null still lands on the general text. This is not a new guard: it keeps the old outcome for null.

Comments that the rewrite would make false have to be mended. The file header says the constructor fills `txtHelp` with the general text, which stays true, and I add a sentence saying the texts now live in one table that also feeds the shortcut list. The constructor comment says "Help" "has no case of its own and falls to default". There are no cases any more, so it becomes "no topic of its own", and it mentions that the opening page now carries the list. The comments about Tag keys differing from titles ("Bin" shows "Trash", and so on) and about one key serving every swatch move onto the matching table entries, where they still apply. The "string switch" comment in `showHelp` becomes a comment about the lookup. The `showHelp` summary, that "Help" and any unknown key show the general text, stays true as it is.

Two examples. Under the present lines, `showHelp("Pencil")` sets "Pencil (Q)\n\nHold the left mouse button and drag…". Under the new lines the Pencil topic has name "Pencil", shortcut "Q" and the same body, so the title is "Pencil (Q)" and the text is identical. `showHelp("Help")` today sets only the two-sentence general text. After the change it sets those same sentences followed by "\n\nShortcuts:\nQ Pencil\nW Line\nE Eraser\nR Zoom\nT Hand\nY Play\nU Stop\nI Flag\nM Slow motion". That follows the table order Pencil, Line, Eraser, Zoom, Hand, then PlayStop, Flag and SlowMotion, which are the entries with shortcuts.

Nothing outside the file changes. The host creates the popup with `new pop_Help()` and checks `_popUp.Child is pop_Help`, and both keep working because the public surface is the same. That surface is the constructor, `showHelp(string)` and the `hostContainerCallback` event, and the close handler still raises "clicked"/"closePopup" with null.

The general text is now about ten lines longer. Whether the `txtHelp` element in the layout wraps or scrolls enough to show it all still has to be checked in the XAML. If it is a fixed-height block, it probably needs more room.

A test should pin down three things. Every previous key still produces its exact previous text; PlayStop, Bin and Swatch matter most because of the multi-name title and the null shortcuts. "pencil", "" and null produce the general text without throwing. The general text begins with the old text and lists every non-null shortcut in table order, exactly once each.

@@ -1,9 +1,13 @@
 /*
  * Shows the help text for the toolbar item under the mouse. The constructor fills txtHelp with the
- * general text, and showHelp then replaces it whenever it is given a new key. The close control
+ * general text, and showHelp then replaces it whenever it is given a new key. Every text lives in
+ * one table of topics, and the general text lists the keyboard shortcut of each topic from that
+ * same table, so a shortcut is written in one place only. The close control
  * never removes the popup itself: it only reports the click through hostContainerCallback, and
  * whoever subscribed decides what happens.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,14 +23,67 @@
         /// </summary>
         public event CallbackDelegate hostContainerCallback;
 
+        /// <summary>
+        /// The help of every toolbar item, in toolbar order. The order is also the order of the
+        /// shortcut list in the general text.
+        /// </summary>
+        private static readonly HelpTopic[] topics = new HelpTopic[]
+        {
+            new HelpTopic("Pencil", "Pencil", "Q", "Hold the left mouse button and drag to draw freehand lines of the chosen line type. A line that starts or ends close to a free end of another line snaps onto it; hold S to draw without snapping."),
+            new HelpTopic("Line", "Line", "W", "Press where the line starts and release where it ends to draw a straight line of the chosen line type. Ends close to a free end of another line snap onto it; hold S to draw without snapping."),
+            new HelpTopic("Eraser", "Eraser", "E", "Drag over lines to erase them. The eraser erases lines of every colour; click a colour swatch to erase only lines of that colour, and click it again to erase every colour. Backspace undoes the last line you drew."),
+            new HelpTopic("Zoom", "Zoom", "R", "Press and drag up to zoom in, drag down to zoom out. Shift-click returns to normal size. Tab shows the whole track, Tab again goes back. Home centres the view on the start point, End on the last line drawn, F on the flag."),
+            new HelpTopic("Hand", "Hand", "T", "Drag to move the view around the track. Hold Space to use the hand for a moment with any other tool."),
+            // The key is the shape's Tag, not the title shown, so they can differ: "Bin" shows
+            // "Trash", "Disk" shows "Save track" and "MovieCloud" shows "Share movies".
+            new HelpTopic("Bin", "Trash", null, "Clears the whole track after you confirm. To take back only the last line you drew, press Backspace."),
+            new HelpTopic("Music", "Music", null, "Choose the song that plays while the rider rides: a song from the list, the address of your own song, or no music. You can listen to a song before you choose it."),
+            new HelpTopic("Disk", "Save track", null, "Saves your track with its movie on this computer under a name, and lists the tracks you saved so you can load or delete them. Tracks made with the previous version can be imported here too."),
+            new HelpTopic("MovieCloud", "Share movies", null, "Log in (or register) to upload the movie of your track, as public or private, and to list, load or delete your movies. Public movies can be sent to friends with a message."),
+            new HelpTopic("PlayStop", new string[] { "Play", "Stop" }, new string[] { "Y", "U" }, "Play sets the rider off from the start point, or from the flag if one is set, and the view follows him. Every ride is recorded as a movie. Stop ends the ride and returns to drawing. While riding, Z zooms in and X zooms out."),
+            new HelpTopic("Flag", "Flag", "I", "While riding, sets a checkpoint where the rider is; the next Play starts from it (hold A as you press Play to start from the beginning). Clicking the flag when not riding removes it."),
+            new HelpTopic("MoviePlayback", "Watch movie", null, "Plays the movie of your last ride. With the movie bar you can pause, play forward or backward, drag to any point of the movie, set the volume and stop."),
+            new HelpTopic("SlowMotion", "Slow motion", "M", "While riding, slows the ride down; click it or press M again for normal speed."),
+            new HelpTopic("Messenger", "Chat with friends", null, "Sign in to the messenger to see your contacts, all of them or only those online. Click a contact twice to write a message, to which you can attach one of your public movies. Messages you receive appear here; you can reply to them or remove them."),
+            new HelpTopic("Info", "Information", null, "Opens the window with information about the game."),
+            // One key serves every colour swatch, so the text describes all three line types
+            // and the eraser's colour filter together.
+            new HelpTopic("Swatch", "Line types", null, "Blue (1): a normal line the rider rides on.\nRed (2): a line that speeds the rider up.\nGreen (3): scenery, which the rider passes through.\nWith the eraser, a colour limits erasing to lines of that colour.")
+        };
+
+        private static readonly Dictionary<string, HelpTopic> topicsByKey = new Dictionary<string, HelpTopic>();
+
+        /// <summary>
+        /// Shown for "Help" and every key without a topic: the hint, then every shortcut of the
+        /// table as its key and name, in toolbar order.
+        /// </summary>
+        private static readonly string generalText;
+
+        static pop_Help()
+        {
+            StringBuilder text = new StringBuilder("Move the mouse over a button of the toolbars to read what it does. Press H while drawing to open or close help, or close this window to go back to the game.\n\nShortcuts:");
+            foreach (HelpTopic topic in topics)
+            {
+                topicsByKey.Add(topic.Key, topic);
+                for (int i = 0; i < topic.Names.Length; i++)
+                {
+                    if (topic.Shortcuts[i] != null)
+                    {
+                        text.Append("\n").Append(topic.Shortcuts[i]).Append("  ").Append(topic.Names[i]);
+                    }
+                }
+            }
+            generalText = text.ToString();
+        }
+
         public pop_Help()
         {
             // Must run before showHelp, because InitializeComponent creates the named txtHelp
             // element that showHelp writes to; swapping the two lines would dereference a null
             // field.
             InitializeComponent();
-            // "Help" has no case of its own and falls to default, so the popup opens on the
-            // general text before any shape has been hovered.
+            // "Help" has no topic of its own, so the popup opens on the general text and its
+            // list of shortcuts before any shape has been hovered.
             showHelp("Help");
         }
 
@@ -36,70 +93,19 @@
         /// </summary>
         public void showHelp(string key)
         {
-            // A string switch matches exactly and case-sensitively, so "pencil", an empty string
-            // or null all reach default rather than a tool's text.
-            switch (key)
+            // The lookup matches exactly and case-sensitively, so "pencil", an empty string or
+            // null all show the general text rather than a tool's text. Null is tested first
+            // because the dictionary does not accept a null key.
+            HelpTopic topic;
+            if (key != null && topicsByKey.TryGetValue(key, out topic))
             {
-                case "Pencil":
-                    // Each text is fixed here and names its keyboard shortcut in parentheses after
-                    // the title, so a changed shortcut or tool behaviour must be changed in this
-                    // text by hand.
-                    txtHelp.Text = "Pencil (Q)\n\nHold the left mouse button and drag to draw freehand lines of the chosen line type. A line that starts or ends close to a free end of another line snaps onto it; hold S to draw without snapping.";
-                    break;
-                case "Line":
-                    txtHelp.Text = "Line (W)\n\nPress where the line starts and release where it ends to draw a straight line of the chosen line type. Ends close to a free end of another line snap onto it; hold S to draw without snapping.";
-                    break;
-                case "Eraser":
-                    txtHelp.Text = "Eraser (E)\n\nDrag over lines to erase them. The eraser erases lines of every colour; click a colour swatch to erase only lines of that colour, and click it again to erase every colour. Backspace undoes the last line you drew.";
-                    break;
-                case "Zoom":
-                    txtHelp.Text = "Zoom (R)\n\nPress and drag up to zoom in, drag down to zoom out. Shift-click returns to normal size. Tab shows the whole track, Tab again goes back. Home centres the view on the start point, End on the last line drawn, F on the flag.";
-                    break;
-                case "Hand":
-                    txtHelp.Text = "Hand (T)\n\nDrag to move the view around the track. Hold Space to use the hand for a moment with any other tool.";
-                    break;
-                // The key is the shape's Tag, not the title shown, so they can differ: "Bin" shows
-                // "Trash", "Disk" shows "Save track" and "MovieCloud" shows "Share movies".
-                case "Bin":
-                    txtHelp.Text = "Trash\n\nClears the whole track after you confirm. To take back only the last line you drew, press Backspace.";
-                    break;
-                case "Music":
-                    txtHelp.Text = "Music\n\nChoose the song that plays while the rider rides: a song from the list, the address of your own song, or no music. You can listen to a song before you choose it.";
-                    break;
-                case "Disk":
-                    txtHelp.Text = "Save track\n\nSaves your track with its movie on this computer under a name, and lists the tracks you saved so you can load or delete them. Tracks made with the previous version can be imported here too.";
-                    break;
-                case "MovieCloud":
-                    txtHelp.Text = "Share movies\n\nLog in (or register) to upload the movie of your track, as public or private, and to list, load or delete your movies. Public movies can be sent to friends with a message.";
-                    break;
-                case "PlayStop":
-                    txtHelp.Text = "Play (Y) / Stop (U)\n\nPlay sets the rider off from the start point, or from the flag if one is set, and the view follows him. Every ride is recorded as a movie. Stop ends the ride and returns to drawing. While riding, Z zooms in and X zooms out.";
-                    break;
-                case "Flag":
-                    txtHelp.Text = "Flag (I)\n\nWhile riding, sets a checkpoint where the rider is; the next Play starts from it (hold A as you press Play to start from the beginning). Clicking the flag when not riding removes it.";
-                    break;
-                case "MoviePlayback":
-                    txtHelp.Text = "Watch movie\n\nPlays the movie of your last ride. With the movie bar you can pause, play forward or backward, drag to any point of the movie, set the volume and stop.";
-                    break;
-                case "SlowMotion":
-                    txtHelp.Text = "Slow motion (M)\n\nWhile riding, slows the ride down; click it or press M again for normal speed.";
-                    break;
-                case "Messenger":
-                    txtHelp.Text = "Chat with friends\n\nSign in to the messenger to see your contacts, all of them or only those online. Click a contact twice to write a message, to which you can attach one of your public movies. Messages you receive appear here; you can reply to them or remove them.";
-                    break;
-                case "Info":
-                    txtHelp.Text = "Information\n\nOpens the window with information about the game.";
-                    break;
-                // One key serves every colour swatch, so the text describes all three line types
-                // and the eraser's colour filter together.
-                case "Swatch":
-                    txtHelp.Text = "Line types\n\nBlue (1): a normal line the rider rides on.\nRed (2): a line that speeds the rider up.\nGreen (3): scenery, which the rider passes through.\nWith the eraser, a colour limits erasing to lines of that colour.";
-                    break;
-                // Every key without its own case ends here, including "Help", which the toolbar
-                // sends when the mouse leaves a shape.
-                default:
-                    txtHelp.Text = "Move the mouse over a button of the toolbars to read what it does. Press H while drawing to open or close help, or close this window to go back to the game.";
-                    break;
+                txtHelp.Text = topic.Title + "\n\n" + topic.Body;
+            }
+            else
+            {
+                // Every key without a topic ends here, including "Help", which the toolbar sends
+                // when the mouse leaves a shape.
+                txtHelp.Text = generalText;
             }
         }
 
@@ -115,5 +121,55 @@
                 hostContainerCallback(new CallbackEventArgs("clicked", "closePopup", null));
             }
         }
+
+        /// <summary>
+        /// One toolbar item's help: the Tag of its shape, the names shown in its title, the
+        /// shortcut of each name (null where there is none) and the text under the title.
+        /// </summary>
+        private sealed class HelpTopic
+        {
+            public readonly string Key;
+            public readonly string[] Names;
+            public readonly string[] Shortcuts;
+            public readonly string Body;
+
+            public HelpTopic(string key, string name, string shortcut, string body)
+                : this(key, new string[] { name }, new string[] { shortcut }, body)
+            {
+            }
+
+            public HelpTopic(string key, string[] names, string[] shortcuts, string body)
+            {
+                Key = key;
+                Names = names;
+                Shortcuts = shortcuts;
+                Body = body;
+            }
+
+            /// <summary>
+            /// Each name followed by its shortcut in parentheses, the names joined by " / ",
+            /// e.g. "Pencil (Q)", "Trash" or "Play (Y) / Stop (U)".
+            /// </summary>
+            public string Title
+            {
+                get
+                {
+                    StringBuilder title = new StringBuilder();
+                    for (int i = 0; i < Names.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            title.Append(" / ");
+                        }
+                        title.Append(Names[i]);
+                        if (Shortcuts[i] != null)
+                        {
+                            title.Append(" (").Append(Shortcuts[i]).Append(")");
+                        }
+                    }
+                    return title.ToString();
+                }
+            }
+        }
     }
 }
